GuidelinePanel ignores DefaultWidth when DefaultHeight is left at NaN, and the reverse, so a panel cannot fix one dimension and size the other to its content. Each default should take effect on its own, while panels that set both or neither measure as before.

MeasureOverride treats the two defaults as a single switch. hasDefaultOverride becomes true only when both DefaultWidth and DefaultHeight are non-NaN, and only then does pendingSize take their values. If just one is set, pendingSize starts as availableSize, and the later block shrinks both dimensions to actualSize wherever the content is smaller. The value that was set is silently dropped, although NaN is documented as "no override" for each property separately.

I decide per axis instead. Two booleans record which defaults are set, and each one replaces only its own dimension of pendingSize. The shrink step then has to skip an axis that has a default, otherwise actualSize would overwrite the default again. I keep hasDefaultOverride with its present meaning, both defaults set, because it also determines the flag passed to MeasureAll. With only one default, the other axis still needs the content size, so MeasureAll should get the same flag as it does today in that case. What the flag changes inside the layout still has to be checked, but no combination of defaults gets a different flag than before.

Take DefaultWidth 500, DefaultHeight NaN, infinite space on both axes and an actualSize of 200 by 100. The present lines return 200 by 100, and the new lines return 500 by 100. Now take only DefaultHeight, set to 400, with 300 of height available and content 100 high. Today the height comes out as 100. With the new lines pendingSize.Height starts at 400, the existing clamp lowers it to 300, and the shrink step leaves it there.

A panel that already sets just one default will measure differently, which is the purpose of the change. The layout still receives the real availableSize, so children are not measured against a lone default. The comments that describe the both-or-nothing rule become false and need rewording. Tests should pin down each default alone under infinite and under smaller finite space, plus the both-set and neither-set cases, whose results must not move.

@@ -35,8 +35,8 @@
         /// </summary>
         public double DefaultWidth
         {
-            // NaN means no override; MeasureOverride only uses the defaults when both DefaultWidth
-            // and DefaultHeight are set to non-NaN values.
+            // NaN means no override; MeasureOverride applies DefaultWidth to the width alone,
+            // whether or not DefaultHeight is set.
             get { return (double)GetValue(DefaultWidthProperty); }
             set { SetValue(DefaultWidthProperty, value); }
         }
@@ -705,18 +705,18 @@
         /// <returns>The desired size for the panel.</returns>
         protected override Size MeasureOverride(Size availableSize)
         {
-            // The defaults replace the available size only when both are set; setting just one has
-            // no effect.
-            bool hasDefaultOverride = false;
+            // Each default replaces the available size on its own axis only.
+            bool hasDefaultWidth = !Double.IsNaN(DefaultWidth);
+            bool hasDefaultHeight = !Double.IsNaN(DefaultHeight);
+            bool hasDefaultOverride = hasDefaultWidth && hasDefaultHeight;
             Size pendingSize = availableSize;
-            if (!Double.IsNaN(DefaultWidth) && !Double.IsNaN(DefaultHeight))
-            {
-                hasDefaultOverride = true;
-                pendingSize = new Size(DefaultWidth, DefaultHeight);
-            }
+            if (hasDefaultWidth)
+                pendingSize.Width = DefaultWidth;
+            if (hasDefaultHeight)
+                pendingSize.Height = DefaultHeight;
 
             // The layout is measured against the real available size even when defaults apply; the
-            // flag passed to MeasureAll is false when the defaults are in use.
+            // flag passed to MeasureAll is false only when both defaults are in use.
             Size actualSize = GuidelineLayout.BeginLayout(
                 InternalChildren,
                 GuidelineCollection.GetHorizontalGuidelines(this),
@@ -731,16 +731,16 @@
             if (availableSize.Height < pendingSize.Height)
                 pendingSize.Height = availableSize.Height;
 
-            // Without defaults, the panel shrinks to the content size where it is smaller than the
+            // An axis without a default shrinks to the content size where it is smaller than the
             // available space, so infinite space becomes a finite desired size; for example
             // content 200 wide with infinite width available gives 200.
             if (!hasDefaultOverride)
             {
                 // This happens in the infinite space scenario.
-                if (actualSize.Width < availableSize.Width)
+                if (!hasDefaultWidth && actualSize.Width < availableSize.Width)
                     pendingSize.Width = actualSize.Width;
                 // This happens in the infinite space scenario.
-                if (actualSize.Height < availableSize.Height)
+                if (!hasDefaultHeight && actualSize.Height < availableSize.Height)
                     pendingSize.Height = actualSize.Height;
             }
             // With defaults set and infinite space available, this returns the defaults unchanged.
